Load takes whatever a saved colour file holds. Null entries end up in the list, and so do several entries for the same RGB triple. After that, GetColorName and ResetToDefault can throw, and the list no longer has the one-entry-per-triple shape that AddColor keeps. ApplyPreset also dereferences null entries on both sides.

Loading should drop null entries and keep only the first entry for each triple. Presets with nulls should simply be applied. Existing behaviour for missing files, null documents, malformed JSON and first-entry-wins matching must not change.

The manager's whole job rests on one rule: there is at most one entry per RGB triple. AddColor enforces it with a linear scan before it adds anything. GetColorName relies on it by returning the first match. ApplyPreset copies CMYK onto every entry whose triple matches. Load is the one path that fills the list without going through AddColor. It deserializes the file, clears the list and adds every loaded item as it stands. Nothing checks what those items are.

Two things can go wrong with that. The first is null entries. A JSON array for a reference element type can hold null items, and the deserializer hands them back as null elements of the list. Load adds them unchanged. After that, GetColorName reads color.R on a null entry, and so does ResetToDefault when it writes color.C. Both throw NullReferenceException. So does AddColor's scan, and so does ApplyPreset's outer loop. One stray null in a hand-edited or merged file breaks every later lookup whose scan reaches it.

The second is repeated triples. Suppose a saved file holds two entries for (255, 0, 0), the first with C=0 M=100 Y=100 K=0 and the second with C=10 M=90 Y=90 K=0. Today Load keeps both. GetColorName(255, 0, 0) returns "C=0 M=100 Y=100 K=0" because the first match wins. The colour grid, which is shown straight from Colors, shows two rows for one colour. A later ApplyPreset writes the same preset values onto both rows. Calling AddColor(255, 0, 0) changes nothing, because a match exists. So the list has a shape that AddColor could never have built.

ApplyPreset has the same null problem in the preset. Its FirstOrDefault lambda reads x.R on every preset item until it finds a match, so a null before the match throws. It also scans the preset once per entry. That is quadratic, though it is the lesser issue here.

My plan is to normalise data at the point where it enters the manager, instead of making every reader defensive on its own. A private helper builds a new list from a loaded one. It skips null items and keeps the first item for each (R, G, B) triple, tracked in a HashSet of value tuples. Load then refills the existing list from that normalised result. It still clears and refills rather than swapping the list, because Colors hands out the same instance and the view holds on to it. The comment about keeping references pointing at the loaded data stays true.

"First wins" is the right rule for duplicates because it matches what the manager already does. GetColorName already answers with the first matching entry. ApplyPreset's comment already says only the first preset entry for a triple is applied. So after a load, a lookup returns exactly what it returned before for every triple; the later duplicates simply stop existing. With the example above, the new Load leaves one (255, 0, 0) entry holding C=0 M=100 Y=100 K=0, and GetColorName returns the same string it does today.

Load and ApplyPreset both repeat the same read sequence: check File.Exists, call ReadAllText, deserialize a List<ColorDefinition>. I want one private reader for it, so both paths see the same outcomes. The reader returns null for a missing file or a JSON null document and lets malformed JSON throw from Deserialize, as both methods do today. Load keeps its early return on null, so the current list is left untouched as the existing comment says. ApplyPreset used to turn a null document into an empty list. It now returns early instead. The outcome is the same because an empty preset changes nothing, and I reword its comment to cover the missing file too.

For ApplyPreset I index the normalised preset in a Dictionary keyed by the triple and look each existing entry up with TryGetValue. Normalising first guarantees unique keys, so Add cannot throw on a repeat. It also keeps the first preset entry for a repeated triple, which keeps the documented "only its first entry is applied" behaviour. Null preset items are skipped by the normaliser. In the outer loop over Colors I skip null entries, because callers can still put one there through the public list. The old inline FirstOrDefault goes away. The System.Linq import stays; it harms nothing.

The triple comparison is written out by hand in GetColorName, AddColor and the old preset lambda. I fold the two remaining copies into a private static Matches helper that also returns false for a null entry. GetColorName then passes over a null entry and keeps scanning instead of throwing, and still falls back to "C=0 M=0 Y=0 K=100" when nothing matches. AddColor's scan becomes null-safe in the same way. Its dedup rule is unchanged: adding (10, 20, 30) twice still leaves a single entry. ResetToDefault gets a plain null check with continue so that it zeroes only real entries.

I also considered making Load reject the file outright when it finds a null or a duplicate. That turns a recoverable quirk into a failure the view would have to handle, and it would change what callers get today for files that load fine. A second option was swapping the list for a dictionary-backed store. That would break callers who use Colors as a List and would not stay in sync when the view edits that list in place. Normalising on the way in keeps every public signature and the saved format exactly as they are. Save still serialises whatever the list holds, so a file written after a load is already clean.

There are edge cases worth pinning down. A file whose array holds only nulls normalises to an empty list, so Load clears the manager just as an empty array does. That is consistent, since the file names no colours, but a test should state it. An empty file or invalid JSON still throws from the deserialize call, in both Load and ApplyPreset. A preset with a null item placed before the matching (255, 0, 0) entry used to throw as soon as an existing entry was checked. Now it applies the matching values.

Tests should load a file with two entries for one triple and assert that a single entry remains, holding the first entry's CMYK. They should load a file with a null between two real entries and assert that GetColorName and ResetToDefault work afterwards. They should apply a preset with a leading null and a repeated triple and assert that the first values are copied. They should also check that a missing file passed to either method leaves the list as it was. The existing test that calls AddColor(255, 0, 0) and then ApplyPreset should pass unchanged.

Callers notice only the differences described: loaded lists no longer carry nulls or repeated triples, and null entries no longer make lookups, resets or presets throw. The header comment needs rewording so that it describes the new Load and ApplyPreset behaviour.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of colour definitions keyed by their RGB triple and moves it to and from
  * JSON files. AddColor skips triples already present, GetColorName looks a triple up, and
  * ResetToDefault zeroes every entry's CMYK while keeping its RGB. Load replaces the list's
- * contents from a saved file. ApplyPreset only copies CMYK onto existing entries whose RGB
- * matches, adding or removing nothing.
+ * contents from a saved file, dropping null entries and keeping only the first entry for each
+ * triple, so a loaded list has the same one-entry-per-triple shape that AddColor builds.
+ * ApplyPreset only copies CMYK onto existing entries whose RGB matches, adding or removing
+ * nothing; null entries on either side are skipped rather than dereferenced.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,13 +35,11 @@
     {
         foreach (var color in colors)
         {
-            if (
-                color.R == r &&
-                color.G == g &&
-                color.B == b)
+            if (Matches(color, r, g, b))
             {
                 // Uses the same text format as ColorDefinition.Name; the first entry with a
-                // matching triple wins, and with no match the fixed fallback below is returned.
+                // matching triple wins, null entries are passed over, and with no match the
+                // fixed fallback below is returned.
                 return
                     $"C={color.C} " +
                     $"M={color.M} " +
@@ -61,6 +61,11 @@
     {
         foreach (var color in colors)
         {
+            if (color == null)
+            {
+                continue;
+            }
+
             color.C = 0;
             color.M = 0;
             color.Y = 0;
@@ -73,13 +78,10 @@
         int b)
     {
         // A linear scan keeps one entry per RGB triple, so adding (10, 20, 30) twice leaves a
-        // single entry.
+        // single entry. Null entries never match.
         foreach (var color in colors)
         {
-            if (
-                color.R == r &&
-                color.G == g &&
-                color.B == b)
+            if (Matches(color, r, g, b))
             {
                 return;
             }
@@ -120,59 +122,62 @@
     {
         // A missing file, or a JSON literal null, leaves the current list untouched; malformed
         // JSON throws from the deserialize call instead.
-        if (!File.Exists(path))
+        var loadedColors =
+            ReadColorFile(path);
+
+        if (loadedColors == null)
         {
             return;
         }
 
-        string json =
-            File.ReadAllText(path);
-
-        var loadedColors =
-            JsonSerializer.Deserialize<
-                List<ColorDefinition>>(json);
-
-        if (loadedColors == null)
-        {
-            return;
-        }
+        // Null entries are dropped and a triple that appears more than once keeps only its
+        // first entry, which is the entry GetColorName would have returned anyway. A file
+        // holding nothing but nulls therefore empties the list, just as an empty array does.
+        var normalizedColors =
+            Normalize(loadedColors);
 
         // Clearing and refilling the existing list, rather than swapping it, keeps references
         // obtained from Colors pointing at the loaded data.
         colors.Clear();
 
-        foreach (var color in loadedColors)
+        foreach (var color in normalizedColors)
         {
             colors.Add(color);
         }
     }
     public void ApplyPreset(string path)
     {
-        if (!File.Exists(path))
+        // A missing file or a null JSON document is an empty preset, which changes nothing.
+        var presetColors =
+            ReadColorFile(path);
+
+        if (presetColors == null)
         {
             return;
         }
 
-        string json =
-            File.ReadAllText(path);
-
-        // A null JSON document becomes an empty preset, which changes nothing.
-        var presetColors =
-            JsonSerializer.Deserialize<
-                List<ColorDefinition>>(json)
-            ?? new List<ColorDefinition>();
+        // Normalize drops null preset entries and keeps the first entry of a repeated triple,
+        // so the keys are unique and only the first entry for a triple is ever applied.
+        var presetByTriple =
+            new Dictionary<(int R, int G, int B), ColorDefinition>();
+
+        foreach (var entry in Normalize(presetColors))
+        {
+            presetByTriple.Add(
+                (entry.R, entry.G, entry.B),
+                entry);
+        }
 
         foreach (var color in Colors)
         {
-            // If the preset holds the same triple more than once, only its first entry is applied.
-            var preset =
-                presetColors.FirstOrDefault(
-                    x =>
-                        x.R == color.R &&
-                        x.G == color.G &&
-                        x.B == color.B);
-
-            if (preset != null)
+            if (color == null)
+            {
+                continue;
+            }
+
+            if (presetByTriple.TryGetValue(
+                    (color.R, color.G, color.B),
+                    out var preset))
             {
                 color.C = preset.C;
                 color.M = preset.M;
@@ -181,4 +186,59 @@
             }
         }
     }
+
+    private static bool Matches(
+        ColorDefinition? color,
+        int r,
+        int g,
+        int b)
+    {
+        return
+            color != null &&
+            color.R == r &&
+            color.G == g &&
+            color.B == b;
+    }
+
+    private static List<ColorDefinition>? ReadColorFile(string path)
+    {
+        // Missing files and JSON literal nulls come back as null; malformed JSON throws.
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        string json =
+            File.ReadAllText(path);
+
+        return
+            JsonSerializer.Deserialize<
+                List<ColorDefinition>>(json);
+    }
+
+    private static List<ColorDefinition> Normalize(
+        List<ColorDefinition> source)
+    {
+        // Keeps the input order, skips null entries and keeps the first entry for each triple.
+        var seen =
+            new HashSet<(int R, int G, int B)>();
+
+        var result =
+            new List<ColorDefinition>();
+
+        foreach (var color in source)
+        {
+            if (color == null)
+            {
+                continue;
+            }
+
+            if (seen.Add((color.R, color.G, color.B)))
+            {
+                result.Add(color);
+            }
+        }
+
+        return result;
+    }
 }
